The stationary spawner places its object at a fixed world-axis offset whichever way it is turned, so an offset meant for its front can end up at its side or back. Let designers choose to have the offset follow the spawner's facing, with already placed spawners behaving as before.

DoSpawn adds _spawnPositionOffset directly to transform.position, yet hands transform.rotation to Instantiate. The object therefore gets the spawner's facing, while its position ignores it. An offset of (0, 0, 2) always means two units along world Z, which is the front only while the spawner has no yaw. The spawner probably also turns towards the player before it spawns, so no single offset value typed in the inspector could stay in front of it.

I make this an opt-in serialized bool, _rotateSpawnOffset, defaulting to false. Rotating the offset unconditionally would be shorter, but it would move the spawn point of every spawner that is turned and has a non-zero horizontal offset, and some of those are probably tuned against the world axes. The position calculation goes into a small GetSpawnPosition helper, so DoSpawn still reads as a null check and one Instantiate call. For the rotated case I multiply the offset by transform.rotation instead of calling transform.TransformPoint, because the latter also applies scale, and a spawner scaled to twice its size would then throw its object twice as far as the inspector value says.

Take a spawner at the origin with a yaw of 90 degrees and an offset of (0, 0, 2). Today the object appears at (0, 0, 2), off to the spawner's side. With the option on it appears at (2, 0, 0), straight ahead, give or take float rounding; with it off, the result is still (0, 0, 2). A spawner at (5, 0, 5) with no rotation gives (5, 0, 7) in both modes.

A zero offset is unaffected by the option, and a purely vertical one is unaffected as long as the spawner only yaws. The rotation passed to Instantiate stays transform.rotation in both modes. A test should pin the yawed case with the option on and off, plus a scaled spawner with the option on, to show that the distance stays equal to the configured offset.

@@ -20,6 +20,12 @@
 		private float _stunLength = 4f;
 		[SerializeField]
 		private Vector3 _spawnPositionOffset = new Vector3();
+		/// <summary>
+		/// When set, the spawn offset turns with the spawner, so +Z is always in front of it. When
+		/// clear, the offset is applied along the world axes.
+		/// </summary>
+		[SerializeField]
+		private bool _rotateSpawnOffset = false;
 
 		private GameObject _spawnTarget;
 		private float _delayAfterAlert = 1.0f;
@@ -73,11 +79,21 @@
 			}
 		}
 
+		private Vector3 GetSpawnPosition()
+		{
+			// Only the rotation is applied, so the spawner's scale never stretches the offset.
+			if (_rotateSpawnOffset)
+			{
+				return transform.position + transform.rotation * _spawnPositionOffset;
+			}
+			return transform.position + _spawnPositionOffset;
+		}
+
 		private void DoSpawn()
 		{
 			if (_spawnGameObject != null)
 			{
-				Instantiate(_spawnGameObject, transform.position + _spawnPositionOffset, transform.rotation);
+				Instantiate(_spawnGameObject, GetSpawnPosition(), transform.rotation);
 			}
 		}
 
